When logging in to the CRM fails, the session only becomes inactive. The reason is written to the log, and the proxy's OnLoggedIn fires with Success false. Anything holding the session cannot tell the user why the login failed, for example a wrong password versus an unreachable address. After a successful login it also cannot tell when that login happened. The session should remember the outcome of its last login: the moment of a successful login, or a readable reason for a failed one. Logging out should clear both. Existing login and logout behaviour must stay as it is.

Today `Login` runs the whole sequence inside one try block: the login call, then `get_user_id`, `get_user_timezone_offset` and `get_modules_access`, and finally the preferences lookup. If any step throws, the catch passes the exception to `Logger.Exception`, resets `id`, `UserId` and `ModulesAccessList`, and lets the method finish normally. After that, `CrmProxy.OnLoggedIn` is invoked with a `LoggedInEventArgs` that carries only the domain, user, password and a `Success` flag that stays false. The exception itself is lost once the catch block ends.

From the outside, then, a failed login and a login that never happened look exactly alike. `IsActive()` is false in both cases, and `id`, `UserId` and `ModulesAccessList` are empty. Somewhere else the proxy awaits `CrmUserSession.Login()` and then checks whether `id` is non-empty, so the only thing callers get back is a yes or a no. To tell the user what went wrong, they would have to read the log. The success path has a matching gap: nothing records when the session logged in, so a caller cannot show how long the current session has been open.

I want the session to hold the outcome of its last login as plain state. That means a nullable UTC timestamp, `LoggedInAt`, set when a login succeeds, and a string, `LastLoginError`, holding a readable reason when one fails. A convenience property, `LastLoginFailed`, answers the common question without comparing against null. The class summary describes the session's contents, so it should mention this too. The doc comment on `Login` currently says a failure is "only reported through the proxy's OnLoggedIn". That sentence becomes false and has to be rewritten.

The code suggests other ways to do this. One is to rethrow from the catch. That would break every caller that awaits `Login()` and expects it to return normally, the proxy included, and the method's contract is explicitly that failure is reported, not thrown. Another is to put the reason on `LoggedInEventArgs`. That type is defined outside this class, and the OnLoggedIn handlers probably serve more than one purpose, so widening it affects code I would rather not touch. It would also only help whoever happens to be subscribed at the moment the event fires. State on the session itself can be read at any later point, for example by a settings form that opens after the failure.

For the reason text, I use the message of the innermost exception, through `GetBaseException()`. The REST client probably wraps transport failures, and the outer message is likely to be generic while the inner one names the actual cause. `GetResponse` is awaited, so an `AggregateException` should not reach the catch. Even if one did, `GetBaseException` unwraps a single inner exception as well. Some exceptions carry an empty or whitespace message. In that case I fall back to the exception's type name, so a failed login never leaves `LastLoginError` null. That guarantee is what makes `LastLoginFailed` a simple null check. The exception is still passed to `Logger.Exception` unchanged, so the log keeps the full detail.

In the success path, I set `LoggedInAt` to `DateTime.UtcNow` and clear `LastLoginError` just before `loggedIn.Success = true`. That puts them after every remote call and the preferences lookup, so the timestamp only appears once the session is fully set up. I use UTC on purpose. The session already stores the user's CRM time zone offset separately, and mixing local server time into this property would only confuse whoever converts it later. In the catch, I set `LastLoginError` and reset `LoggedInAt` to null. A failed re-login leaves the session inactive, because `id` is emptied right there, so a timestamp from an earlier login would misdescribe it.

`LogOut` already empties `id` and `ModulesAccessList` whether or not the CRM could be reached. It should also clear both new properties, since after a deliberate logout there is neither a live login to date nor a failure to report. Its doc comment gets a short addition saying that the outcome of the last login is forgotten. The existing order stays as it is: the remote logout call when active, the logged exception on failure, the reset, and then OnLoggedIn.

Some edge cases. Several failed attempts in a row each overwrite `LastLoginError` with the newest reason, which is what a user retrying would expect to see. A failure followed by a success clears the error and sets the timestamp. While a login is in progress, the previous outcome stays visible until the new one is known. I think that is preferable to a brief state where neither is set. A session built by the constructor with an existing session id, rather than through `Login`, reports `LoggedInAt` as null even though `IsActive()` may be true. The property documents the last login of this session object, and none has happened.

One more path needs checking. The session keeper probably performs its own re-login by calling the REST client directly with the session's user name and password, not through `Login`. If so, those renewals will not update `LoggedInAt`. That matches the property's wording, which covers logins made by this session, but it is worth confirming before anyone relies on the timestamp as the last contact with the CRM.

Take a concrete case. A session is created with an empty session id and `Login` is called against a CRM that rejects the credentials. Today the result is `id` equal to `string.Empty`, `UserId` empty, an empty module list, and nothing else. With the change, the same state results, and in addition `LastLoginError` holds the innermost exception's message, `LastLoginFailed` is true and `LoggedInAt` is null. If `LogOut` is called next, `IsActive()` is false, so no request is sent. Both new properties go back to null and OnLoggedIn fires exactly as before.

In the second case, the same session later logs in successfully. `id`, `UserId`, the offset and the module list are filled as before. `LoggedInAt` now holds the UTC moment the setup finished, and `LastLoginError` is null again. No existing member changes its type, name or value, so the callers reading `UserId`, `Preferences`, `CrmUri` or the access checks see what they see today.

A test should pin down four things. First, a login whose REST call throws leaves a non-null `LastLoginError` equal to the base exception's message, and `LoggedInAt` null. Second, an exception with an empty message yields the type name. Third, a later successful login clears the error and sets a timestamp between the times taken before and after the call. Fourth, `LogOut` clears both in the active and the inactive case, and OnLoggedIn still fires once per call with Success false.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One login of one user at one CRM address: the session id, the user's id, time zone offset
     /// and module rights, and the user's local preferences. An empty id means not logged in.
+    /// The session also keeps the outcome of its last login: when it succeeded, or why it failed.
     /// </summary>
     public class CRMUsersession
     {
@@ -54,6 +55,26 @@
         public List<ModuleAccess> ModulesAccessList { get; private set; }
         public IPreferences Preferences { get; private set; }
 
+        /// <summary>
+        /// The moment, in UTC, at which the last login of this session succeeded; null while the
+        /// session has not logged in, after a failed login and after logging out.
+        /// </summary>
+        public DateTime? LoggedInAt { get; private set; }
+
+        /// <summary>
+        /// Why the last login failed, in a form that can be shown to the user; null while no login
+        /// has failed since the session was created, last logged in or last logged out.
+        /// </summary>
+        public string LastLoginError { get; private set; }
+
+        /// <summary>
+        /// Whether the last login attempt of this session failed.
+        /// </summary>
+        public bool LastLoginFailed
+        {
+            get { return LastLoginError != null; }
+        }
+
         public bool IsActive()
         {
             return !string.IsNullOrEmpty(id);
@@ -71,8 +92,9 @@
 
         /// <summary>
         /// Logs in with the session's address, user name and password, then reads the user's id,
-        /// time zone offset and module rights. A failed login leaves the session inactive and is
-        /// only reported through the proxy's OnLoggedIn, with Success false.
+        /// time zone offset and module rights. A successful login records its moment in LoggedInAt.
+        /// A failed login leaves the session inactive, is reported through the proxy's OnLoggedIn
+        /// with Success false, and keeps a readable reason in LastLoginError.
         /// </summary>
         public async Task Login()
         {
@@ -88,6 +110,8 @@
                 UserTimeZoneOffset = await restClient.GetResponse<TimeSpan>("get_user_timezone_offset", new { session = id }).ConfigureAwait(false);
                 ModulesAccessList = await restClient.GetResponse<List<ModuleAccess>>("get_modules_access", new { session = id }).ConfigureAwait(false);
                 Preferences = new PreferencesProvider().GetStorage(PathConfig.GetStorageFolderForUser(ElrorenCrmDomain, UserId));
+                LoggedInAt = DateTime.UtcNow;
+                LastLoginError = null;
                 loggedIn.Success = true;
                 Logger.DidLogin<CRMUsersession>(ElrorenCrmUsername, ElrorenCrmDomain);
             }
@@ -97,13 +121,16 @@
                 id = string.Empty;
                 UserId = string.Empty;
                 ModulesAccessList = new List<ModuleAccess>();
+                LoggedInAt = null;
+                LastLoginError = DescribeLoginFailure(exception);
             }
             CrmProxy.OnLoggedIn?.Invoke(this, loggedIn);
         }
 
         /// <summary>
         /// Ends the session at the CRM; the session is inactive afterwards even when the CRM
-        /// cannot be reached. The proxy's OnLoggedIn then reports Success false.
+        /// cannot be reached, and the outcome of its last login is forgotten. The proxy's
+        /// OnLoggedIn then reports Success false.
         /// </summary>
         public async Task LogOut()
         {
@@ -120,7 +147,19 @@
             }
             id = string.Empty;
             ModulesAccessList = new List<ModuleAccess>();
+            LoggedInAt = null;
+            LastLoginError = null;
             CrmProxy.OnLoggedIn?.Invoke(this, new LoggedInEventArgs { Domain = ElrorenCrmDomain, User = ElrorenCrmUsername });
+        }
+
+        /// <summary>
+        /// The text kept for a failed login: the message of the innermost exception, or its type
+        /// name where that exception carries no message.
+        /// </summary>
+        private static string DescribeLoginFailure(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
         }
     }
 }
